The HTML that a sent mail leaves on its ticket workstep is only right when the mail's HTML is a non-empty fragment. A mail written as plain text only ends up as the sender and recipient header with no message below it. A mail whose HTML is a complete document gets that header in front of its opening tags, which is not valid HTML. The workstep should show header and message in both cases, with the line breaks of plain text kept and its characters shown literally. Fragments, the plain text copy and the mail itself must stay as they are.

GetWorkstepContent builds the workstep HTML with a single concatenation, header + Html. That rests on two assumptions: that Html holds the message, and that it is a fragment which can follow a closed div. Nothing in the method checks either of them, and each can fail for an otherwise ordinary mail.

The first assumption fails for a mail that has only PlainText. In C#, concatenating a null string adds nothing, so with Html null and PlainText "Hallo,\r\nPreis < 5" the present result is the header and nothing more. The text is still copied into plainText, so it is not lost, but anyone reading the HTML of the workstep sees who wrote to whom and not what was said.

The second fails for a complete document. With Html set to "<html><body class='m'><p>Hi</p></body></html>", the present result is the header div followed by the html tag. Browsers usually repair this, but only out of leniency. If the document opens with a doctype, the doctype no longer comes first and stops having its effect. A stricter consumer of the stored HTML may well treat it worse.

Both come from the same place, so I want to settle them together: first decide what the message body is, then decide where the header goes in it. GetHtmlBody answers the first question and InsertHeader the second, and GetWorkstepContent just combines them. For the plain text mail the result becomes the header followed by "<div>Hallo,<br>Preis &lt; 5</div>". For the document it becomes "<html><body class='m'>", then the header, then "<p>Hi</p></body></html>".

The tempting shortcut for the first case is to fill Html from PlainText on the model itself. I reject that because the sending code reads email.Html and email.PlainText from the same object for the outgoing mail, so a changed property could alter what recipients get, depending on the order of calls. GetHtmlBody therefore only returns a value and leaves both properties alone. The fallback applies only when Html is null, empty or white space and PlainText has real content. If both are blank, Html comes back as given, with null turned into an empty string, which gives the same result as the concatenation does today.

Plain text needs two conversions before it can stand in HTML. Each line goes through WebUtility.HtmlEncode, so that "<" or "&" appears as typed instead of being read as markup, and the lines are joined with <br>, because a bare newline would collapse into a space. I normalise "\r\n" and a lone "\r" to "\n" before splitting, otherwise Windows line endings would leave stray carriage returns behind. Runs of several spaces still collapse in the display; I accept that, since the exact text remains in plainText.

For the document case I look for the opening body tag with a small regular expression, ignoring case and allowing attributes, and insert the header directly after the first match. A real HTML parser would be more exact, but it would mean a new dependency for finding one tag. The pattern requires white space or ">" after "body", so a tag whose name merely begins with those letters does not match. It has limits: an attribute value containing ">" would end the match early, and a body tag inside a comment ahead of the real one would be taken first. Both seem rare enough in mail HTML to live with. A document with no body tag, and every ordinary fragment, still gets the header in front exactly as now.

The comment at the top says the HTML starts with the header, which stops being true for complete documents, so it has to describe both placements and the plain text fallback. The remark beside the concatenation, that Html is appended as given, needs rewording for the same reason. The requirement that To, Cc, Bcc and User be set beforehand is untouched and stays in the comment. The only other thing needed is the import for regular expressions.

Tests should pin down a fragment giving exactly header plus Html, a mail with null or blank Html showing its encoded plain text with one <br> per line break for each newline style, and a mail with both parts using only the HTML. For documents, I would check an upper-case BODY tag and one with attributes, and that the header sits right after it. A last check should confirm that Html and PlainText on the model are unchanged after the call, since the sending code depends on them.

@@ -1,11 +1,14 @@
 /*
  * Request model for sending a mail from a ticket workstep; GetWorkstepContent turns it into a
- * WorkstepContent whose HTML starts with a faded header listing the sender, subject and
- * recipients. To, Cc, Bcc and User must be set before that call, because it reads them directly.
+ * WorkstepContent whose HTML shows a faded header listing the sender, subject and recipients,
+ * followed by the mail body. The header goes in front of an HTML fragment, but inside the body
+ * element of a complete HTML document; a mail without HTML shows its plain text instead.
+ * To, Cc, Bcc and User must be set before that call, because it reads them directly.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using Models.Super;
 using Swashbuckle.AspNetCore.Annotations;
 
@@ -13,6 +16,10 @@
 {
     public class SendingWorkstepMail
     {
+        // Finds the opening body tag of a complete HTML document, with or without attributes.
+        private static readonly Regex BodyTag = new Regex(
+            @"<body(\s[^>]*)?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public SendingWorkstepMail()
         {
@@ -58,8 +65,9 @@
                         sendBcc +
                         "</div>";
 
-            // Only the header values are encoded; Html is appended as given.
-            var htmlContent = header + Html;
+            // The header values are encoded above; GetHtmlBody returns finished HTML, so nothing is
+            // encoded here.
+            var htmlContent = InsertHeader(header, GetHtmlBody());
 
             // plainText and the ticket and workstep ids are copied over, and from is built from
             // the sending user's first and last name joined by a space.
@@ -74,5 +82,37 @@
                 from = new Art(0, this.User.firstName + " " + this.User.lastName)
             };
         }
+
+        // Returns the mail body as HTML. Html is used as given; only when it is blank is PlainText
+        // shown instead, encoded and with its line breaks kept, so "a < b\nc" becomes
+        // "<div>a &lt; b<br>c</div>".
+        private string GetHtmlBody()
+        {
+            if (!string.IsNullOrWhiteSpace(Html) || string.IsNullOrWhiteSpace(PlainText))
+            {
+                return Html ?? "";
+            }
+
+            var lines = PlainText
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Split('\n')
+                .Select(WebUtility.HtmlEncode);
+
+            return "<div>" + string.Join("<br>", lines) + "</div>";
+        }
+
+        // Puts the header directly after the opening body tag of a complete document, and in front
+        // of anything that has no such tag.
+        private static string InsertHeader(string header, string body)
+        {
+            var bodyTag = BodyTag.Match(body);
+            if (!bodyTag.Success)
+            {
+                return header + body;
+            }
+
+            return body.Insert(bodyTag.Index + bodyTag.Length, header);
+        }
     }
 }
